Both client tests open the form the same way: log in, open the Cliente menu item and press Nuevo, with the same two lines copied into each. Any further client test would copy them again. Each test should state this in one step, and the sequence should live in one place.

`RegistraUnClienteConSuDireccionYLoEncuentraConElFiltro` and `SinNombreOConDocumentoErradoNoGuardaElCliente` both start the same way. They call `Principal.Abrir<frmCliente>(Principal.Ingresar(), "rmiCliente")` and then `Pantalla.Campo<Button>(frm, "btnNuevo").PerformClick()`. Only after that do they differ. If the menu item name or the way a blank client is started ever changes, both tests must be changed in step. A third client test would copy the pair again.

I will give the class one private helper that does this sequence and returns the form. I will put it right after the constructor, where the per-test setup is already explained. A wider generic helper, one that logs in and opens any form by menu name, is not worth it. The store test needs to keep the `frmPrincipal` it logs into, because it later reads `cmbListaAlmacenes` from it. The IGV and backup tests do not press Nuevo at all. So the shared part that is really repeated is the client opening plus Nuevo, and the helper covers only that. The helper is static, since it touches no instance state; `Pantalla.Iniciar()` still runs in the constructor before any test body calls it.

Behaviour stays the same. The calls happen in the same order: first `Ingresar`, then `Abrir` with "rmiCliente", then the Nuevo click. The returned `frm` is the same form instance the test then fills. In the first test, `frm.txtNameCliente`, `frm.btnGuardar` and the later `btnBuscar` and `dgvListaCliente` lookups still act on that form. So the expected messages are still exactly `{ "CLIENTE : JUAN PEREZ REGISTRADO CORRECTAMENTE" }`, and the row for "PEREZ" is still found. In the second test, pressing Guardar right after the helper still saves with no name, then with the 3-digit document. The message pair and the count of 1 stay as they are.

No assertion is removed or weakened. Each test keeps every check it has, so the two tests still pin down everything they pin down today.

@@ -18,11 +18,21 @@
         /// </summary>
         public ClienteTests() { Pantalla.Iniciar(); }
 
+        /// <summary>
+        /// Logs in, opens ADMINISTRACION > Cliente and presses btnNuevo, so the returned form is
+        /// ready for a new client to be typed in.
+        /// </summary>
+        private static frmCliente AbrirClienteNuevo()
+        {
+            frmCliente frm = Principal.Abrir<frmCliente>(Principal.Ingresar(), "rmiCliente");
+            Pantalla.Campo<Button>(frm, "btnNuevo").PerformClick();
+            return frm;
+        }
+
         [Fact]
         public void RegistraUnClienteConSuDireccionYLoEncuentraConElFiltro()
         {
-            frmCliente frm = Principal.Abrir<frmCliente>(Principal.Ingresar(), "rmiCliente");
-            Pantalla.Campo<Button>(frm, "btnNuevo").PerformClick();
+            frmCliente frm = AbrirClienteNuevo();
             frm.txtNameCliente.Text = "JUAN PEREZ";
             frm.txtRUCCliente.Text = "12345678";
             frm.txtAdressCliente.Text = "AV. LIMA 123";
@@ -48,8 +58,7 @@
         [Fact]
         public void SinNombreOConDocumentoErradoNoGuardaElCliente()
         {
-            frmCliente frm = Principal.Abrir<frmCliente>(Principal.Ingresar(), "rmiCliente");
-            Pantalla.Campo<Button>(frm, "btnNuevo").PerformClick();
+            frmCliente frm = AbrirClienteNuevo();
             // This first save has no name and gives the first message. The second save has a
             // 3-digit document and gives the second.
             frm.btnGuardar.PerformClick();
